The 7-Zip runtime tests cover only a narrow path. Every round trip uses the same 300 KiB of random bytes. The name checks show one valid case, and the only bad input tried is a plain text file. Nothing checks tiny or odd-sized content, or content that compresses well, or that such content actually gets smaller. Nothing checks that a real archive which was damaged, or cut short, is refused instead of quietly producing wrong bytes. The suite should cover these cases, because an updater depends on refusing bad downloads.

Today every test that packs something calls `Content()`, which always returns 300 * 1024 bytes from `new Random(1)`. `Pack` writes those bytes to data.bin and names the archive with `SevenZipRuntime.ArchiveName("data.bin", "0A1B2C3D", content.Length)`. It then compresses. The round trip therefore runs at exactly one size, with incompressible data. A codec path that only fails on a one-byte payload, or on input whose length is not a round number, would pass unnoticed. The same is true of a path that only fails on very compressible input, where the packed stream is tiny and the dictionary does all the work.

The negative side is also thin. `ExtractReportsAFileThatIsNotAnArchive` writes the four bytes of "text" under a well-formed archive name. That shows a file with no 7-Zip signature is refused with a message starting "7-Zip extraction failed: ". In an updater, though, the likely failure is a genuine archive that arrives corrupted or only partly downloaded. Such a file has a valid signature header, so it reaches deeper parts of the reader than the text file does. No test pins down that those cases end in an exception and not in silently wrong output.

On the naming side, `ArchiveNameJoinsNameChecksumAndSize` checks a single pair: "data.bin", "0A1B2C3D" and 1024 give "data.bin.0a1b2c3d-1024.7z". The refusal theory says that only a negative size is rejected, yet no valid case uses size 0. No case uses a checksum that mixes upper and lower case, and no case uses a size as large as the archives the round trip tests really produce.

I start by generalising the content helper without changing what the existing tests get. `Content()` stays as it is for callers and forwards to a new `Content(int size)`. That overload fills an array of the given size from `new Random(1)`. The sizes and seed are the same as before, so `Content()` still yields the same 307200 bytes. The archive name in `Pack` still comes out as "data.bin.0a1b2c3d-307200.7z", and the existing comment there stays true. I also add `Repeated(int size)`, which fills the array with `i % 16`. It is deterministic like the random content, but highly compressible.

For the round trip I add a theory over sizes 1, 4096 and 300 * 1024 + 1. A size of 1 is the smallest payload the runtime has to handle. 4096 is a round block-sized value, and 307201 is one byte past the size the suite already uses, so it catches boundary slips. For size 1 the archive name becomes "data.bin.0a1b2c3d-1.7z" and the expected output is a single byte. For 307201 the name ends in "-307201.7z". I leave out size 0. Whether an empty archive is meant to be produced and accepted is a question about the runtime's contract, and a test should not settle it by accident.

Compressible content gets its own test. A 1 MiB repeat of a 16-byte pattern should come back byte for byte. The archive on disk should also be under a tenth of the content length. That bound is loose enough to hold for any LZMA setting, since such a pattern packs to a few hundred bytes. It is still tight enough to fail if `Compress` ever stored data uncompressed. Comparing against `content.Length` alone would also catch that, since stored data is at least as large as the content.

For the damaged and cut-short archives I add two private helpers next to `Pack`. `Damage` reads the archive and inverts the byte at `bytes.Length / 2` with `^= 0xFF`, then writes it back. With 300 KiB of random content the packed stream makes up nearly the whole file. The middle therefore lies in packed data, not in the start header or the end header, which tests the data checks and not just header parsing. `CutShort` keeps the first half through `Array.Resize`, which drops the end header and the tail of the data. That is what an interrupted download leaves behind.

In both new tests the expected size passed to `ExtractToStream` is still `content.Length`, and the archive name is still the one `Pack` chose. Any refusal therefore comes from the archive bytes and not from the size check that `ExtractRefusesArchivesThatHoldMoreOrLessThanExpected` already covers. I assert only `InvalidDataException`, and I do not assert a message prefix. A flipped data byte may surface as a 7-Zip decode or checksum failure. It might also surface as a short or long stream that the size check catches first. Both are correct refusals, and both use that exception type in the tests already present. Pinning one message would tie the test to decoder internals rather than to the promise that bad input is refused.

I also consider checking the output stream after a damaged extraction, for example that it is empty. The existing size-mismatch test shows output can already hold partial data when extraction fails ("more.Length < content.Length"). Output is written as it is decoded, so demanding an empty stream would assert behaviour the runtime probably does not have. I leave that out.

For names, I add a theory with expected strings. ("data.bin", "ffffffff", 0) gives "data.bin.ffffffff-0.7z". This pins down that zero is an accepted size and that an all-lowercase checksum passes through unchanged. ("setup.tar", "00c0FFee", 307200) gives "setup.tar.00c0ffee-307200.7z". This shows that mixed case is lowercased as a whole, and that a realistic size is written in full decimal. Like the existing theory, the inline ints bind to the `long` parameter.

The header comment at the top lists what the tests check: round trips, size mismatches, non-archive input and cancellation. After this work that list would be incomplete, so I widen it to mention several sizes and kinds of content, and damaged and cut-short input. No other comment becomes false. The `Content()` comment about 307200 bytes still holds because it forwards with the same size.

Nothing in `SevenZipRuntime` changes, and no existing assertion is loosened. `CancelledTokenStopsBothJobs` and the size-mismatch test keep calling `Content()` with identical results. Each test instance still has its own temporary directory, so the new tests that rewrite data.bin and the archive cannot interfere with one another. `Dispose` removes whatever `Damage` and `CutShort` leave behind.

@@ -2,7 +2,8 @@
  * Tests for SevenZipRuntime's archive naming, compression and extraction. Each test instance
  * creates a unique temporary directory in its constructor and deletes it recursively in Dispose.
  * Pack writes content to data.bin, names the archive with ArchiveName and compresses it there. The
- * tests then check round trips, size mismatches, non-archive input and cancellation.
+ * tests then check round trips of several sizes and kinds of content, size mismatches, non-archive,
+ * damaged and cut-short input, and cancellation.
  */
 using System;
 using System.IO;
@@ -41,20 +42,66 @@
             return archive;
         }
 
+        private static void Damage(string archive)
+        {
+            // Inverts the byte in the middle of the archive, which for 300 KiB of content lies in
+            // the packed data rather than in the headers at either end.
+            byte[] bytes = File.ReadAllBytes(archive);
+            bytes[bytes.Length / 2] ^= 0xFF;
+            File.WriteAllBytes(archive, bytes);
+        }
+
+        private static void CutShort(string archive)
+        {
+            // Keeps only the first half, so the archive loses its end header and the tail of its data.
+            byte[] bytes = File.ReadAllBytes(archive);
+            Array.Resize(ref bytes, bytes.Length / 2);
+            File.WriteAllBytes(archive, bytes);
+        }
+
         private static byte[] Content()
         {
             // 300 KiB, that is 307200 bytes, filled from a generator seeded with 1, so every run
             // produces the same bytes.
-            byte[] content = new byte[300 * 1024];
+            return Content(300 * 1024);
+        }
+
+        private static byte[] Content(int size)
+        {
+            // The same seed as above, so a given size always produces the same bytes.
+            byte[] content = new byte[size];
             new Random(1).NextBytes(content);
             return content;
         }
 
+        private static byte[] Repeated(int size)
+        {
+            // One 16-byte pattern repeated, which any compressor shrinks a great deal.
+            byte[] content = new byte[size];
+            for (int i = 0; i < content.Length; i++)
+            {
+                content[i] = (byte)(i % 16);
+            }
+            return content;
+        }
+
         [Fact]
         public void ArchiveNameJoinsNameChecksumAndSize()
         {
             // The checksum is lowercased and joined as name.checksum-size.7z.
             Assert.Equal("data.bin.0a1b2c3d-1024.7z", SevenZipRuntime.ArchiveName("data.bin", "0A1B2C3D", 1024));
+        }
+
+        /// <summary>
+        /// Zero is a valid size, a lowercase checksum passes through unchanged and a mixed-case one
+        /// is lowercased as a whole.
+        /// </summary>
+        [Theory]
+        [InlineData("data.bin", "ffffffff", 0, "data.bin.ffffffff-0.7z")]
+        [InlineData("setup.tar", "00c0FFee", 307200, "setup.tar.00c0ffee-307200.7z")]
+        public void ArchiveNameAcceptsOtherValidInputs(string fileName, string crc32, long size, string expected)
+        {
+            Assert.Equal(expected, SevenZipRuntime.ArchiveName(fileName, crc32, size));
         }
 
         /// <summary>
@@ -75,6 +122,34 @@
         {
             byte[] content = Content();
             string archive = Pack(content);
+            MemoryStream output = new MemoryStream();
+            SevenZipRuntime.ExtractToStream(archive, output, content.Length, CancellationToken.None);
+            Assert.Equal(content, output.ToArray());
+        }
+
+        /// <summary>
+        /// The smallest payload, a round block size, and one byte past the usual 307200 bytes.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(300 * 1024 + 1)]
+        public void CompressThenExtractGivesBackTheSameBytesAtOtherSizes(int size)
+        {
+            byte[] content = Content(size);
+            string archive = Pack(content);
+            MemoryStream output = new MemoryStream();
+            SevenZipRuntime.ExtractToStream(archive, output, content.Length, CancellationToken.None);
+            Assert.Equal(content, output.ToArray());
+        }
+
+        [Fact]
+        public void RepeatedContentComesBackAndPacksSmaller()
+        {
+            byte[] content = Repeated(1024 * 1024);
+            string archive = Pack(content);
+            // Stored data would be at least as large as the content, so a tenth shows it was compressed.
+            Assert.True(new FileInfo(archive).Length < content.Length / 10);
             MemoryStream output = new MemoryStream();
             SevenZipRuntime.ExtractToStream(archive, output, content.Length, CancellationToken.None);
             Assert.Equal(content, output.ToArray());
@@ -108,6 +183,25 @@
         }
 
         [Fact]
+        public void ExtractRefusesADamagedArchive()
+        {
+            byte[] content = Content();
+            string archive = Pack(content);
+            Damage(archive);
+            // The name and the expected size still match, so only the damaged data can be refused.
+            Assert.Throws<InvalidDataException>(() => SevenZipRuntime.ExtractToStream(archive, new MemoryStream(), content.Length, CancellationToken.None));
+        }
+
+        [Fact]
+        public void ExtractRefusesAnArchiveThatWasCutShort()
+        {
+            byte[] content = Content();
+            string archive = Pack(content);
+            CutShort(archive);
+            Assert.Throws<InvalidDataException>(() => SevenZipRuntime.ExtractToStream(archive, new MemoryStream(), content.Length, CancellationToken.None));
+        }
+
+        [Fact]
         public void CancelledTokenStopsBothJobs()
         {
             string archive = Pack(Content());
